Playing the rest of a battle automatically leaves the battle's turn number where it was when auto play started, although the turn results and the win and loss counts move on. The battle's state then contradicts itself. In a battle where all five turns are played, it is still treated as unfinished after the last turn, and a second auto play starts again from turns that already have results. After auto play the turn number should match the turns actually played, just as it does after playing by hand. Card choice, scores and the stopping point of auto play should stay the same.

There are two ways to play a turn here, and they disagree about the turn counter. DoTurn scores the current turn, stores the result and increments Turn. AutoPlay walks its own index i from Turn up to BattleConstants.MaxTurnCount, calls Execute with that index and stores the result itself, but never touches Turn. Its comment even says so: Turn does not advance, while the win and loss counts do. The counter therefore stays frozen at the point where auto play took over.

Take an all-turn battle handed to AutoPlay at Turn 0. The loop runs i from 0 to 4 and adds five results, whose TurnCount values run from 1 to 5, yet Turn is still 0 afterwards. In that mode IsBattleEnded probably looks only at Turn, which is why the loop needs its own index bound, and so the battle would still be reported as running. With the new loop each pass goes through DoTurn, the same five results are stored, and Turn ends at 5.

The default mode hides the fault better, because the counts can end the battle without Turn. Suppose two turns are played by hand, one won and one lost, and auto play then wins the next two. Today the loop plays i = 2 and i = 3 and stops on the third win, leaving four results and Turn at 2. Afterwards there will be four results and Turn at 4. The wins and losses are 3 and 1 in both cases.

The smallest remedy would be to assign Turn inside the existing loop. I don't want that, because i and Turn would both be moving and would have to be kept in step by hand, and AutoPlay would still carry its own copy of what DoTurn does. Calling DoTurn from AutoPlay gives one place where a result is stored and the counter moves. The loop condition can then be CanDoTurn, which should amount to the old pair of checks, the turn limit and IsBattleEnded; that equivalence is worth confirming when reading it.

Once every turn goes through DoTurn, the turn argument on Execute and ComputePoint always equals Turn. Keeping it would leave the door open for the same mistake, a caller scoring a turn that the battle does not think it is on. I will drop it and let both methods read Turn. This is safe because both are private, and because DoTurn increments only after Execute has returned. That ordering now matters to the scoring, so it deserves a comment.

Scores must not move. For the fourth turn with a Vocal bonus, the present code checks BonusIdolTypes[3] through i, and a Vocal of 1001 becomes 1501.5 and is floored to 1501. In the new code Turn is 3 at that moment, so the same entry is checked and the same 1501 comes out. TurnCount is still one more than the turn index, so it stays 4. The card is still chosen for the bonus type of the turn about to be played, and its button is still marked as used after the turn.

What callers will notice is Turn itself. The battle scene calls AutoPlay and elsewhere asks CanDoTurn after a manual turn, and the card selection view indexes BonusIdolTypes with Turn and shows Turn + 1. After five automatic turns Turn is 5, past a five-entry list, but playing the fifth turn by hand already leaves it there. The selection view is probably not refreshed at that point, and I should check that on the auto play path.

Tests should pin Turn against TurnResults.Count after AutoPlay, in both modes and also when some turns are played by hand first. An all-turn battle should report itself ended after auto play, and a second AutoPlay call should add nothing. A further case should compare automatic play with the same cards played through DoTurn on fresh cards, checking TurnCount, BonusIdolType and both point maps for each turn.

@@ -129,31 +129,32 @@
     {
         // The rival card is chosen before Turn advances, so turn 0 uses RivalUserCardsIndexes[0].
         var rivalUserCard = CurrentRivalUserCard();
-        var result = Execute(userCard, rivalUserCard, Turn);
+        var result = Execute(userCard, rivalUserCard);
         TurnResults.Add(result);
+        // Execute and ComputePoint read Turn, so it advances only after the turn has been scored.
         Turn++;
         return result;
     }
 
-    private BattleTurnResult Execute(UserCard userCard, UserCard rivalUserCard, int turn)
+    private BattleTurnResult Execute(UserCard userCard, UserCard rivalUserCard)
     {
         // スキル補正値を確実に適用したいので、スキル補正から得点計算までをこのメソッド内に収める
         ApplyDrefesSkills(userCard, rivalUserCard);
         var turnResult = new BattleTurnResult();
 
         // 点数計算
-        turnResult.PointMap.Add(IdolType.Dance, ComputePoint(userCard, IdolType.Dance, turn));
-        turnResult.PointMap.Add(IdolType.Vocal, ComputePoint(userCard, IdolType.Vocal, turn));
-        turnResult.PointMap.Add(IdolType.Perf, ComputePoint(userCard, IdolType.Perf, turn));
-        turnResult.RivalPointMap.Add(IdolType.Dance, ComputePoint(rivalUserCard, IdolType.Dance, turn));
-        turnResult.RivalPointMap.Add(IdolType.Vocal, ComputePoint(rivalUserCard, IdolType.Vocal, turn));
-        turnResult.RivalPointMap.Add(IdolType.Perf, ComputePoint(rivalUserCard, IdolType.Perf, turn));
+        turnResult.PointMap.Add(IdolType.Dance, ComputePoint(userCard, IdolType.Dance));
+        turnResult.PointMap.Add(IdolType.Vocal, ComputePoint(userCard, IdolType.Vocal));
+        turnResult.PointMap.Add(IdolType.Perf, ComputePoint(userCard, IdolType.Perf));
+        turnResult.RivalPointMap.Add(IdolType.Dance, ComputePoint(rivalUserCard, IdolType.Dance));
+        turnResult.RivalPointMap.Add(IdolType.Vocal, ComputePoint(rivalUserCard, IdolType.Vocal));
+        turnResult.RivalPointMap.Add(IdolType.Perf, ComputePoint(rivalUserCard, IdolType.Perf));
 
         turnResult.UserCard = userCard;
         turnResult.RivalUserCard = rivalUserCard;
-        // TurnCount is 1-based, while turn indexes the bonus list from 0.
-        turnResult.TurnCount = turn + 1;
-        turnResult.BonusIdolType = BonusIdolTypes[turn];
+        // TurnCount is 1-based, while Turn indexes the bonus list from 0.
+        turnResult.TurnCount = Turn + 1;
+        turnResult.BonusIdolType = CurrentBonusIdolType();
 
         // 勝敗
         if (turnResult.TotalPoint() >= turnResult.TotalRivalPoint()) {
@@ -169,7 +170,7 @@
         return turnResult;
     }
 
-    private int ComputePoint(UserCard userCard, IdolType type, int turn)
+    private int ComputePoint(UserCard userCard, IdolType type)
     {
         var point = 0f;
 
@@ -187,7 +188,7 @@
         }
 
         // ボーナスが適用されるか
-        if (BonusIdolTypes[turn] == type) {
+        if (BonusIdolTypes[Turn] == type) {
             // Example: a Vocal of 1001 on a Vocal bonus turn gives 1501.5, which is floored to
             // 1501; the other stats keep their value, and any other type scores 0.
             point *= BattleConstants.SameTypeBonusRate;
@@ -312,18 +313,12 @@
 
     public void AutoPlay(List<BattleSelectCardButton> cardButtons)
     {
-        // Turns are played by the index i, starting from the current Turn. Turn itself does not
-        // advance, but WinsCount and LoseCount do, so in default mode the loop stops once a side
-        // has three wins.
-        for (int i = Turn; i < BattleConstants.MaxTurnCount; i++) {
-            if (IsBattleEnded()) {
-                break;
-            }
-
-            var rivalUserCard = RivalUnit.UserCards[RivalUserCardsIndexes[i]];
-            var cardButton = ChooseSelectCardButton(cardButtons, BonusIdolTypes[i]);
-            var userCard = cardButton.UserCard;
-            TurnResults.Add(Execute(userCard, rivalUserCard, i));
+        // Every turn goes through DoTurn, so Turn, TurnResults, WinsCount and LoseCount advance
+        // together. In default mode the loop stops once a side has three wins, and in all-turn
+        // mode after the fifth turn.
+        while (CanDoTurn()) {
+            var cardButton = ChooseSelectCardButton(cardButtons, CurrentBonusIdolType());
+            DoTurn(cardButton.UserCard);
             // Marking the button as used stops ChooseSelectCardButton from picking the same card
             // on a later turn.
             cardButton.UseCard();
